When a pixel database import leaves out a channel that the file does hold, the closing message says nothing about it. The message should name each such channel and the reason, with both grid sizes when they differ, so the user knows why data is missing.

The import loop has two ways to pass over a channel. If the channel does not exist in the model, it hits `continue` before the file's grid is even looked at. If the grid's `Length` differs from that of `SamplingPixelData`, the copy block is simply not entered. Neither path leaves a trace, because `channels` only collects successes and the final message is built from `channels` alone. A partial import therefore reads as a plain success, and a complete miss gives only "Failed Read PixelDB." with no hint of the cause.

Take a file with grids for A and B, where A fits but B is 1024x256 against a current buffer of 2048x256. Today the user sees "Success Read PixelDB : A" and has to notice that B is absent. With the change the same first line is followed by "Skipped :" and then "B : 1024x256 in file, 2048x256 expected". If B is the only grid in the file, the failure line stays and the same detail follows it, which is where it helps most.

I collect the reasons as text inside the loop, since that is where both the file grid and the current buffer are at hand. A second `Channels` flag set would name the channels but lose the reason, and the sizes would have to be looked up again later. A message box per channel would interrupt the import, so one combined message at the end is better. The acceptance check itself stays a comparison of total element counts, so a grid of another shape but equal `Length` is still copied and is not listed.

A channel with no grid in the file is not a skip: `read_db` holds null for it, and both new branches test for that, so single-channel files do not produce noise. When nothing is skipped the message is exactly what it is today. A test should pin down four cases: all grids fitting, one size mismatch next to a good channel, a grid for a channel that does not exist, and a file where every grid is rejected.

@@ -62,10 +62,16 @@
             // Collects a flag for each channel whose grid was actually copied; only these channels
             // are passed to the later parsers and to the measurement request.
             var channels = Channels.None;
+            // One line per channel whose grid is in the file but was not copied, with the reason.
+            var skipped = string.Empty;
             foreach (var ch in Scope.ChannelArray)
             {
                 if (!this.Presenter.Model.Data[ch].Exist)
                 {
+                    if (read_db[(int)ch] != null)
+                    {
+                        skipped += string.Format("\n{0} : channel does not exist", ch);
+                    }
                     continue;
                 }
 
@@ -80,6 +86,12 @@
                     Array.Copy(pixel, this.Presenter.Model.Result[ch][ReferenceEqualizer.Off].SamplingPixelData, pixel.Length);
                     Array.Copy(pixel, this.Presenter.Model.Result[ch][ReferenceEqualizer.On].SamplingPixelData, pixel.Length);
                     channels |= ch.ToChannels();
+                }
+                else if (pixel != null)
+                {
+                    var current = this.Presenter.Model.Result[ch][ReferenceEqualizer.Off].SamplingPixelData;
+                    skipped += string.Format("\n{0} : {1}x{2} in file, {3}x{4} expected",
+                        ch, pixel.GetLength(0), pixel.GetLength(1), current.GetLength(0), current.GetLength(1));
                 }
             }
 
@@ -184,7 +196,7 @@
             this.Presenter.DoMeasurementRequestWithWaitRemote(channels);
 
             // The message reports failure when no channel both existed and had a grid of matching
-            // size; otherwise it lists the loaded channels.
+            // size; otherwise it lists the loaded channels. Skipped grids follow in either case.
             string message;
             if (channels == Channels.None)
             {
@@ -193,6 +205,10 @@
             else
             {
                 message = "Success Read PixelDB : " + string.Join(",", channels.ToChannelList());
+            }
+            if (skipped != string.Empty)
+            {
+                message += "\nSkipped :" + skipped;
             }
             WF.MessageBox.Show(message);
         }
